The bottom sheet for a reattached loyalty card is harder to read than it needs to be. Setup of the connection error placeholder is scattered through the view creation code, mixed with the normal content, and the closing code checks the hosting activity twice in nested conditions. Please tidy this so that the placeholder's setup can be read in one place and the closing steps sit under a single check. Nothing should change for the user: same texts, image, taps, dismissal, empty result, back stack trimming and selection of the home tab.

OnViewCreated currently deals with two separate pieces of UI at once. The normal content has its title and button, and the connection error placeholder has its own title, subtitle, image and close button, all looked up under errorRoot. Those four lookups sit at the top, the title text and AddScrollBehaviour come next to the sheet's own texts, SetLinkedHtml comes after the view switch, and the image and close button are bound inside the shared EBinding. To answer what the placeholder shows and does, I have to collect lines from four spots in one method.

The names make this worse. The variable called errorContainer is a TextView found through ItemErrorPlaceholderSubTitle, so it is a subtitle and not a container. When its scroll behaviour is set in one spot and its linked text in another, the misleading name is easy to trip over. Once the four views live in a small method of their own, they can simply be title, subtitle, image and closeButton, because nothing else there competes for those names.

OnClose has a different kind of excess. It first asks whether Activity is not null, and inside that asks whether Activity is MainActivity. A type pattern never matches null, so the outer test decides nothing that the inner one does not decide already. It has no else branch and holds no other statement, so its only effect is one more level of indentation around the back stack and tab code.

My plan is a private BindErrorPlaceholder method that takes errorRoot and does everything for the placeholder, plus one type check in OnClose. The lookup of errorRoot itself stays in OnViewCreated, because the VisibilitySwitch there still needs it for VisualState.Error. I considered passing the four child views to the helper instead, but then the lookups would remain in the big method and the main gain would be lost.

The bindings need some care. The shared EBinding now holds the state switch, the error image lambda and three click handlers. I give the placeholder its own EBinding with the image lambda and the close button, and the sheet keeps the state switch, the image tap and the button tap. Both end in AutoDisposeOnDestroy with ViewLifecycleOwner, so both sets are tied to the same view lifecycle as today. The alternative is one shared EBinding with the error views returned from the helper, which spreads the placeholder out again. The existing comment speaks of two lambdas in one place, so it has to speak of one.

Order is the subtle part. I call the helper where SetLinkedHtml runs now, after the view switch is built and before the sheet's own bindings. Within it, AddScrollBehaviour still comes before SetLinkedHtml on the same TextView; the two might both touch how the view handles touch, so I do not want to swap them. What does move is that the placeholder title and scroll behaviour are set a little later, and the error image is bound just before the state switch instead of just after it. All of it still happens within the same OnViewCreated call, so I expect no visible difference.

For OnClose I can run through the cases. With Activity null, the present code stops at the outer check and the new code stops at the type check; both have already called Dismiss and returned the empty string. With some other activity, the present code passes the outer check and fails the inner one, and the new code fails its only check, so the tab code is skipped either way. With MainActivity and three child fragments, the loop runs for i equal to 1 and 2 in both versions, which gives two PopBackStack calls.

There is one repetition that I deliberately leave alone. The home item is assigned to SelectedItemId twice in a row, and it looks like a slip. A bottom navigation bar treats selecting an item that is already selected as a reselection, though, and the host probably reacts to that differently from a first selection, perhaps by returning the tab to its root. Removing the second assignment could therefore change what the user sees, so it does not belong in a tidy-up. The loop bound and the forgiving cast of the host fragment stay for the same reason.

Nothing outside the class should need to change. The other loyalty fragments obtain this one through the fragment factory's Instantiate call, and neither the type nor its constructor is touched. The new method is private, and it uses only calls that the class makes already, so no further import is needed.

A check of this work should pin behaviour on both sides. In the error state, the placeholder should show its title, linked text and image, and its close button's click handler should call OnContinueSelected exactly once per tap, apart from the call that OnDismiss makes when the sheet is dismissed; a handler left behind in the shared EBinding would show up there as an extra call from the click. In the success state, the image and button taps should still continue. Closing inside MainActivity should trim the stack and end on the home tab, while closing under another host should only dismiss and return the empty result.

@@ -47,15 +47,9 @@
         var button = view.FindViewById<MaterialButton>(Resource.Id.button);
         var content = view.FindViewById<NestedScrollView>(Resource.Id.content);
         var errorRoot = view.FindViewById(Resource.Id.placeholderConnectionError);
-        var errorContainer = errorRoot.FindViewById<TextView>(Resource.Id.ItemErrorPlaceholderSubTitle);
-        var errorTitle = errorRoot.FindViewById<TextView>(Resource.Id.ItemErrorPlaceholderTitle);
-        var errorImage = errorRoot.FindViewById<ImageView>(Resource.Id.ItemErrorPlaceholderImage);
-        var closeButton = errorRoot.FindViewById<ImageView>(Resource.Id.placeholder_close_button);
 
         title.Text = ViewModel.Title;
         button.Text = ViewModel.ContinueButtonText;
-        errorTitle.Text = ViewModel.ErrorTitle;
-        errorContainer.AddScrollBehaviour(true);
 
         // Without a subtitle the view keeps the visibility set in the layout.
         if (ViewModel.HasSubtitle)
@@ -71,17 +65,15 @@
             {VisualState.Error, errorRoot}
         };
 
-        errorContainer.SetLinkedHtml(ViewModel.ConnectionErrorText, ViewModel.HandleUrl).AutoDisposeAllOnDestroy(ViewLifecycleOwner);
+        BindErrorPlaceholder(errorRoot);
 
-        // EBind re-runs the two lambdas when the view model values they read change, and the
-        // bindings are disposed with the view lifecycle.
+        // EBind re-runs the lambda when the view model value it reads changes, and the bindings
+        // are disposed with the view lifecycle.
         new EBinding
         {
             () => viewSwitch.SwitchState(ViewModel.State),
-            () => errorImage.FromUrlWithPlaceholder(ViewModel.ConnectionErrorImage, Resource.Drawable.placeholder_error_image),
 
             {image, "Click", ViewModel.OnContinueSelected},
-            {closeButton, "Click", ViewModel.OnContinueSelected},
             {button, "Click", ViewModel.OnContinueSelected}
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
@@ -95,35 +87,47 @@
     public override void OnDismiss(IDialogInterface? dialog)
         => ViewModel.OnContinueSelected();
 
+    private void BindErrorPlaceholder(View errorRoot)
+    {
+        var title = errorRoot.FindViewById<TextView>(Resource.Id.ItemErrorPlaceholderTitle);
+        var subtitle = errorRoot.FindViewById<TextView>(Resource.Id.ItemErrorPlaceholderSubTitle);
+        var image = errorRoot.FindViewById<ImageView>(Resource.Id.ItemErrorPlaceholderImage);
+        var closeButton = errorRoot.FindViewById<ImageView>(Resource.Id.placeholder_close_button);
+
+        title.Text = ViewModel.ErrorTitle;
+        subtitle.AddScrollBehaviour(true);
+        subtitle.SetLinkedHtml(ViewModel.ConnectionErrorText, ViewModel.HandleUrl).AutoDisposeAllOnDestroy(ViewLifecycleOwner);
+
+        new EBinding
+        {
+            () => image.FromUrlWithPlaceholder(ViewModel.ConnectionErrorImage, Resource.Drawable.placeholder_error_image),
+
+            {closeButton, "Click", ViewModel.OnContinueSelected}
+        }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+    }
+
     private void OnClose(Unit obj)
     {
         Dismiss();
         this.ReturnResult<string>(string.Empty);
 
-        if (Activity is not null)
+        // Back stack and tab changes apply only when hosted by MainActivity.
+        if (Activity is MainActivity mainActivity)
         {
+            var navHostFragment =
+                mainActivity.SupportFragmentManager.FindFragmentById(Resource.Id.fragment) as BottomNavigationHostFragment;
+            var fragmentManager = navHostFragment!.GetContainer().ChildFragmentManager;
+            // This pops Count - 1 times, e.g. three child fragments give two pops, leaving the
+            // first one; PopBackStack is asynchronous, so Count does not shrink during the
+            // loop.
+            for (var i = 1; i < fragmentManager.Fragments.Count; i++)
+            {
+                fragmentManager.PopBackStack();
+            }
 
-            // Back stack and tab changes apply only when hosted by MainActivity.
-            if (Activity is MainActivity mainActivity)
-            {
-
-                var navHostFragment =
-                    mainActivity.SupportFragmentManager.FindFragmentById(
-                            Resource.Id.fragment) as BottomNavigationHostFragment;
-                var fragmentManager = navHostFragment!.GetContainer().ChildFragmentManager;
-                // This pops Count - 1 times, e.g. three child fragments give two pops, leaving the
-                // first one; PopBackStack is asynchronous, so Count does not shrink during the
-                // loop.
-                for (var i = 1; i < fragmentManager.Fragments.Count; i++)
-                {
-                    fragmentManager.PopBackStack();
-                }
-
-                var bottomNavigationView =
-                    mainActivity.FindViewById<BottomNavigationView>(Resource.Id.tabbar_view);
-                bottomNavigationView.SelectedItemId = Resource.Id.home_tabbar_item;
-                bottomNavigationView.SelectedItemId = Resource.Id.home_tabbar_item;
-            }
+            var bottomNavigationView = mainActivity.FindViewById<BottomNavigationView>(Resource.Id.tabbar_view);
+            bottomNavigationView.SelectedItemId = Resource.Id.home_tabbar_item;
+            bottomNavigationView.SelectedItemId = Resource.Id.home_tabbar_item;
         }
     }
 }
